The shared header on web activity pages can disagree with the selected activity. If the selected ID has no activity behind it, the title, type text and time range of the previous one stay on screen, and the subclass is never told, so it cannot tidy its own rows. A base page attached after an activity was selected stays unfilled until the next update. The header should always match the selection, use the same activity lookup subclasses use, and be empty when that activity is missing. With nothing selected, the header must stay untouched.

The header has three fields on the base page: title, type text and time range. UpdateActivityBaseInfo is the method here that writes them, and it only runs when UpdateActivityInfo finds an activity for _curWebActivityID. When the lookup gives null, UpdateActivityInfo returns before it touches the page. The comment above it says so openly, so this is a deliberate early exit, but its effect on the player is poor.

The trouble is that SetCurActivityID stores the new ID first and only then asks for the update. After a failed lookup the logic holds one ID while the page still describes another. Take a selection that moves from 12 to 15, where 15 has already gone from WebActivityManager. Today _curWebActivityID becomes 15, inst is null, the method returns, and the header keeps the name and dates of 12. A player reads a title and a deadline that belong to something else.

The second gap is order. SetActivityBasePage only stores the reference. If ID 12 is selected while no page is set, UpdateActivityBaseInfo returns at its null check, and attaching a page afterwards writes nothing. The page then shows whatever it was built with until somebody triggers another update. Nothing in the signature warns that the page has to come first.

Both gaps have one cause: the header is written as a side effect of one successful path, not as a function of the selection. So I want a single rule. If an ID is selected and a page is attached, the page shows that activity, or shows empty fields when the activity does not exist. Every point where the ID or the page changes to a usable value should apply that rule.

The natural home for it is UpdateActivityBaseInfo itself. It already has the page check, and its name and signature can stay, so subclasses that call it with an activity get the same three texts. I let it accept null and treat null as a missing activity, which means all three fields become string.Empty. Today a null argument with a page attached fails on inst.name, so no working call depends on the old outcome.

I prefer that to a separate clearing method that each caller must remember. With one entry point, SetActivityBasePage can pass on whatever the lookup returns without branching, and the three setters sit together in SetActivityBaseText, so a blank header and a filled one cannot cover different fields. A small consequence is that the type text and time range are now computed before the title is written, where today the title goes first. The page receives the same values in the same order of setters.

The ID 0 needs care. Clear uses it to mean that nothing is selected, and it must not count as a missing activity. WebActivityLogic keeps an array of three logics and moves between them with OnLeave and OnEnter, and more than one of those logics attaches a base page. The page is probably shared between some of them. If a logic that has been left were asked to update and blanked the header, it could wipe the text of the logic now on screen. With 0 and no activity found, UpdateActivityInfo therefore still returns without writing, as it does today. I give that value a name, NO_ACTIVITY_ID, because three places now depend on its meaning.

For the same reason Clear does not blank the header. It is tempting, since leaving is when the text goes out of date, but WebActivityLogic also calls Clear directly, and I would have to be sure that the page is still alive and not already in use by another logic at that moment. Blanking when a selection fails covers the visible fault without that risk. The comment at the top of the class says plainly that Clear leaves the header text alone.

The lookup itself also deserves attention. UpdateActivityInfo goes to WebActivityManager directly, while GetCurActivityInst is a virtual method doing the same call, and both RepetitionPayLogic and WebActivityInfoLogic use it. If a subclass overrides it, the header and the reward rows can describe two different activities. Routing the header through GetCurActivityInst closes that. For a class that does not override it the result is identical, because the default body is the very same manager call. Whether any subclass overrides it today still has to be checked; if one does, its header starts to follow the override, which is the wanted result.

The reward rows have the same problem as the header, but the base class knows nothing about their layout. Calling UpdateRewardContent with a missing activity is not safe, since a subclass may reasonably assume that the activity exists once that method runs. So I add a virtual hook, OnActivityMissing, which runs in place of UpdateRewardContent when a selected ID has no activity. Its default body is empty. Making it abstract would break every existing subclass for something many of them may not need, and subclasses can adopt it one at a time. Until one does, its rows behave as they do now.

Attaching a page deserves a second look as well, because subclasses may do it from a constructor. GetCurActivityInst is virtual, and calling it on a half-built object would be unpleasant. A new logic has _curWebActivityID at 0, so SetActivityBasePage stops after storing the reference and makes no virtual call. Passing null with an ID selected is harmless too: the lookup runs, and UpdateActivityBaseInfo returns at its page check. Attaching the same page twice just writes the same text again.

Going back to the examples, moving from 12 to 15 with 15 missing now sends three empty strings to the page and then runs OnActivityMissing; UpdateRewardContent is not called, just as before. Selecting 12 first and attaching the page second now writes the name, type text and time range of 12 at the moment of attaching, while the reward content is not run again. Selecting 12 with the page already in place gives the same header, followed by UpdateRewardContent, as it does now.

Two assumptions about the page should be confirmed. Its three setters have to accept an empty string, which is very likely for plain labels, and they have to be usable as soon as a subclass hands the page over with an activity already selected. If some page builds its labels later than that, the subclass should attach it once they exist.

Tests should use a small subclass that overrides GetCurActivityInst and counts its calls to UpdateRewardContent and OnActivityMissing. They should pin down a found activity, a missing non-zero ID, an ID of 0 after Clear with the header left as it was, and a page attached before and after selection. The missing case matters most: three empty fields, one call to the hook and none to the reward content. A case without any page should show that the hook still runs, since the rows need tidying whether or not a shared header exists.

@@ -3,7 +3,9 @@
  * shared header fields, and gives subclasses text helpers. SetCurActivityID stores the ID and
  * calls UpdateActivityInfo. UpdateActivityInfo loads the activity from WebActivityManager, fills
  * the title, type text and start–end time, then hands over to the subclass's UpdateRewardContent.
- * OnLeave resets the ID to 0 through Clear.
+ * If a held ID has no activity, the header is blanked and OnActivityMissing runs instead. A base
+ * page set while an ID is held gets its header at once. OnLeave resets the ID to 0 through Clear,
+ * which leaves the header text alone.
  */
 using Game.UI;
 using World;
@@ -22,6 +24,11 @@
         /// changes.
         /// </summary>
         protected uint _curWebActivityID;
+        /// <summary>
+        /// Value of _curWebActivityID while no activity is selected. A failed lookup leaves the
+        /// header alone then, since the base page may be showing the activity of another logic.
+        /// </summary>
+        private const uint NO_ACTIVITY_ID = 0;
         protected static TextParser textParser = new TextParser();
         public abstract void UpdateRewardContent();
         public abstract void OnConditionChange(WebActivityCondition condition);
@@ -30,9 +37,19 @@
 
         }
 
+        /// <summary>
+        /// Attaches the page that shows the shared header. If an activity is already selected, its
+        /// header is written at once, so page and activity can be set in either order. The reward
+        /// content is not refreshed here.
+        /// </summary>
         public void SetActivityBasePage(WebActivityBasePage page)
         {
             _activityBasePage = page;
+            if (_curWebActivityID == NO_ACTIVITY_ID)
+            {
+                return;
+            }
+            UpdateActivityBaseInfo(GetCurActivityInst());
         }
 
         #region PageManager的接口重写
@@ -49,24 +66,48 @@
         #region 处理活动基本信息
         public virtual void Clear()
         {
-            _curWebActivityID = 0;
-        }
-
+            _curWebActivityID = NO_ACTIVITY_ID;
+        }
+
+        /// <summary>
+        /// Writes the shared header: title, type text and time range. A null activity blanks all
+        /// three, so that the page does not keep the text of the activity shown before.
+        /// </summary>
         protected void UpdateActivityBaseInfo(WebActivityInst inst)
         {
             if (_activityBasePage == null)
             {
                 return;
             }
-            _activityBasePage.SetActivityTitle(inst.name);
-            string subTitle = WebActivityManager.Instance().GetWebActivityTypeText(inst);
-            _activityBasePage.SetActivityInfo(subTitle);
-            // Start and finish times are each formatted with WEBACTIVITY_TIME, then joined into
-            // WEBACTIVITY_LAST_TIME as a range.
-            string timeValue = ServerTime.Instance().FormatTime(GlobalStringData.WEBACTIVITY_TIME, (int)inst.start_time);
+            if (inst == null)
+            {
+                SetActivityBaseText(string.Empty, string.Empty, string.Empty);
+                return;
+            }
+            string typeText = WebActivityManager.Instance().GetWebActivityTypeText(inst);
+            SetActivityBaseText(inst.name, typeText, GetActivityTimeText(inst));
+        }
+
+        /// <summary>
+        /// The header fields are only written together, so a filled header and a blank one always
+        /// cover the same fields. The caller checks that the base page is set.
+        /// </summary>
+        private void SetActivityBaseText(string title, string info, string time)
+        {
+            _activityBasePage.SetActivityTitle(title);
+            _activityBasePage.SetActivityInfo(info);
+            _activityBasePage.SetActivityTime(time);
+        }
+
+        /// <summary>
+        /// Start and finish times are each formatted with WEBACTIVITY_TIME, then joined into
+        /// WEBACTIVITY_LAST_TIME as a range.
+        /// </summary>
+        private string GetActivityTimeText(WebActivityInst inst)
+        {
+            string startValue = ServerTime.Instance().FormatTime(GlobalStringData.WEBACTIVITY_TIME, (int)inst.start_time);
             string endValue = ServerTime.Instance().FormatTime(GlobalStringData.WEBACTIVITY_TIME, (int)inst.finish_time);
-            subTitle = string.Format(GlobalStringData.WEBACTIVITY_LAST_TIME, timeValue, endValue);
-            _activityBasePage.SetActivityTime(subTitle);
+            return string.Format(GlobalStringData.WEBACTIVITY_LAST_TIME, startValue, endValue);
         }
 
         public void SetCurActivityID(uint id)
@@ -76,14 +117,20 @@
         }
 
         /// <summary>
-        /// If the activity is not found, returns without touching the page; otherwise fills the
-        /// header first, then the reward content.
+        /// Fills the header first, then the reward content. If a selected activity is not found,
+        /// blanks the header and calls OnActivityMissing instead. If none is selected and none is
+        /// found, returns without touching the page.
         /// </summary>
         public virtual void UpdateActivityInfo()
         {
-            WebActivityInst inst = WebActivityManager.Instance().GetWebActivityInst(_curWebActivityID);
+            WebActivityInst inst = GetCurActivityInst();
             if(inst == null)
             {
+                if (_curWebActivityID != NO_ACTIVITY_ID)
+                {
+                    UpdateActivityBaseInfo(null);
+                    OnActivityMissing();
+                }
                 return;
             }
             UpdateActivityBaseInfo(inst);
@@ -91,6 +138,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Called by UpdateActivityInfo in place of UpdateRewardContent when the selected ID has no
+        /// activity. The header is already blank by then; override to clear the reward content of
+        /// the activity shown before.
+        /// </summary>
+        protected virtual void OnActivityMissing()
+        {
+        }
+
+        /// <summary>
+        /// Lookup of the selected activity, used for the header as well as by subclasses. Returns
+        /// null if there is no such activity.
+        /// </summary>
         protected virtual WebActivityInst GetCurActivityInst()
         {
             return WebActivityManager.Instance().GetWebActivityInst(_curWebActivityID);
